After the first local loading pass, the remaining content is downloaded in the background over whatever connection exists, including mobile data. Let a game opt in to keeping those transfers to Wi-Fi or another local network, with content already cached still loading and today's behaviour as the default.

Once LoadLocally has handed out its first bundles, it walks the entries again and fetches whatever is still missing. The loop passes over entries that already have a bundle and enemies that the first pass tried; as the comment there says, every other entry without a bundle is fetched. Neither check asks what kind of link the device is on, so a player on a carrier connection pays for maps and enemies that may be many levels away, and the game has no way to prevent it.

I add a public field, backgroundDownloadsOnLocalNetworkOnly, next to the other public flags. It starts false, so nobody gets different behaviour without asking. The component is attached with AddComponent in the boot scene, so a plain public field is easy to set from code as well as in the inspector. Putting a reachability test around the whole background pass would be shorter, but it would also hold back bundles already in the Unity cache, which cost no data, and it would look at the link only once. Testing inside the loop, per entry, lets cached versions through and notices when the player leaves Wi-Fi partway. A download already in flight is not interrupted.

Take a map entry with id 10000.2, no bundle and no cached version, on a carrier link. Today it passes both checks and is fetched. With the field true, it is skipped and keeps a null bundle; with the field false, it is fetched as before. If that same version is cached, it goes on to be loaded even with the field true. With no reachable network the option also skips uncached entries, which could only fail anyway.

A skipped entry waits for a later loading round, so a game that turns this on has to accept missing bundles for distant levels, much as it probably already does when a background download fails. The summary of LoadLocally and the comment in the loop both promise that everything remaining is fetched, so both need to mention the limit. A test should pin four cases: option off on a carrier link, option on with an uncached entry, option on with a cached one, and option on over a local network.

@@ -38,6 +38,13 @@
 	/// false.
 	/// </summary>
 	public bool startLoadingLocally;
+	/// <summary>
+	/// When true, the background pass of LoadLocally downloads entries only over a local area
+	/// network such as Wi-Fi; on any other link it loads just the versions already in the Unity
+	/// cache. It is read for each entry, so a change takes effect during a running pass. The
+	/// default, false, downloads over any connection.
+	/// </summary>
+	public bool backgroundDownloadsOnLocalNetworkOnly = false;
 	public List<CharacterAssetsModel> characterAssetsModels;
 	/// <summary>
 	/// Indexed by the digits left in an entry's id after dropping the 10000 prefix and the decimal
@@ -215,7 +222,7 @@
 	/// before configurations.GameVersionUpdateTime whose names match a built-in copy are created
 	/// from that copy's bytes; the rest come from the Unity cache or network, limited by level.
 	/// After the pass, bundles are handed out and, with a connection, the remaining entries are
-	/// fetched in the background.
+	/// fetched in the background, subject to backgroundDownloadsOnLocalNetworkOnly.
 	/// </summary>
 	IEnumerator LoadLocally()
 	{
@@ -505,8 +512,14 @@
 			{
 				if(cam.assetBundle != null)
 					continue;
+				// Checked per entry, so leaving Wi-Fi partway stops further downloads. Cached
+				// versions need no transfer and are still loaded.
+				if(backgroundDownloadsOnLocalNetworkOnly
+					&& Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork
+					&& !Caching.IsVersionCached(cam.assetUrl,cam.version))
+					continue;
 				// Enemies inside the window were already tried in the first pass and are not tried
-				// again here; every other entry still without a bundle is fetched.
+				// again here; every other entry that gets this far is fetched.
 				if(enemyIds.Contains(cam.id) && cam.characterType != "Hero" && cam.characterType != "MapMeta" && cam.characterType != "Map" && cam.characterType != "Background")
 					continue;
 				if(cam.assetBundle == null)
